Stopping an input plugin does nothing about the synchronization work it has already queued. Those actions stay in the queue shared with the other plugins and still run later, against a plugin that is supposed to be down.

After a stop, a plugin's waiting work should never run, and an action already in progress should get a limited time, adjustable per plugin, to finish before the stop returns. Work offered while stopped should be refused with a warning until the plugin starts again. Other plugins' work, and work queued before a first start, must behave as today.

The base `Stop` is an empty virtual method, while `EnqueueSynchronizationWork` puts the caller's delegate straight into `SynchronizationDelegatesQueue`. That queue is one instance shared by every plugin and by the role's processor, as its own comment says. Nothing ties a queued action to the plugin that queued it, so a stop has no means of reaching the work still waiting there. The delegate simply runs whenever the processor gets to it.

Take a plugin that queues A, B and C, and suppose A is running when `Stop` is called. Under the present lines `Stop` returns immediately, A carries on in the background, and B and C run afterwards. If the plugin has released a folder handle or a connection in the meantime, all three can touch something that is gone. If it has been started again, B and C act on behalf of a run that is over.

The obvious remedy is to clear the queue in `Stop`, but that throws away the work of every other plugin. A gentler version would take out only this plugin's entries. `Queue<Action>` has no removal by item, so that means rotating the whole queue under its lock and recognising which delegates are ours. It also misses an action that the processor has already dequeued but not yet begun.

I prefer to let each queued entry decide for itself when its turn comes. What goes into the queue becomes a small wrapper that remembers the session number current at the time of queuing. `Stop` raises that number, and a wrapper holding an older one returns without calling its action. The queue keeps its type and its order, and the processor still receives plain `Action` delegates, so it should need no change.

With the same example under the new lines, A, B and C are all queued with session 0 and the pending count reaches 3. When A begins, the count drops to 2. `Stop` then moves the session to 1, takes 2 as the number of cancelled actions for the log, and waits for A. When the processor later reaches B and C, it finds 0 against 1 and both return at once. After a restart, a new action D is queued with session 1 and runs normally.

A plain stopped flag would not be enough on its own. If the plugin is stopped and started again before the processor gets to B, a flag would already be back to its accepting state and B would run in the new session. The number closes that gap because it never goes back. I still need the flag as well, for the separate question of whether new work is welcome.

Refusing work after a stop matters because plugins queue from their own threads, and such a thread may well outlive the call to `Stop` for a moment. Without a refusal its late action would carry the new session number and run. The flag starts out true, so anything a plugin queues before its first `Start` is accepted exactly as now. Only a stop turns it off, and `Start` turns it back on once it is past its early return, so a disabled plugin that has been stopped stays closed.

Waiting for the action in progress is the riskier half. The existing comment on `EnqueueSynchronizationWork` warns about actions that wait for one another, and a stop that waits forever would add a new way to hang: the caller may hold a lock the action needs. I therefore bound the wait, with ten seconds as the default, and log a warning when it runs out. The limit is a protected virtual property, because a plugin that copies large files may reasonably want longer than one that only updates a record.

An action may also stop its own plugin. Waiting would then mean waiting for itself, so I record the thread running the current action and skip the wait when `Stop` arrives on that same thread. One field is enough for this, since the documented contract is that queued actions never run in parallel with each other. The action completes after `Stop` returns, which is the only sensible outcome in that case.

Lock order needs care. Queuing takes the queue lock first and the new state lock inside it. The stop path takes only the state lock and never the queue, and the wrapper releases the state lock before it calls the action. Even if the processor happens to hold the queue lock while running an action, the order is still queue and then state, so the two cannot cross. `Monitor.Wait` gives up the state lock while it sleeps, which lets the running action report that it is done.

Exceptions should keep travelling as they do now. The wrapper uses `finally` and no `catch`, so a throwing action clears the running marker, wakes a waiting `Stop`, and the exception still reaches whoever invoked the delegate. Taking the queue lock before touching the count also means that a missing queue fails on the `lock` as it does today, without leaving a pending entry that was never queued.

There is a limit that comes with virtual methods. A derived plugin that overrides `Stop` without calling the base gets none of this and behaves as before. One that calls the base `Stop` but not the base `Start` would have its work refused after a restart, so I spell out both expectations in the comments. `SynchronizedFolderPlugin` derives from this base and overrides `CreateDataSource`, `GetPluginName` and `GetDataType`; whether any plugin overrides the lifecycle methods without the base call still has to be checked. The queue field is protected too, so an action put in directly escapes cancellation, and its comment should say so.

I also want the comment on `IsActive` to draw the boundary. Its setter only writes the value into the configuration, and somebody reading about cancellation could assume that switching a plugin off has the same effect. It does not, and I do not want to give a property setter a wait of several seconds.

A test should use a small derived plugin, a real `Queue<Action>` and manual dequeuing. It should pin down that work queued before a stop does not run, even when a start comes in between, while an action put into the same queue by a second plugin does run. It should also cover refusal after a stop, acceptance before the first start, an action that calls `Stop` on its own plugin without hanging, and a blocked action with a short limit, where `Stop` returns once the limit has passed. A throwing action followed by a stop that returns promptly would guard the `finally`.

@@ -7,6 +7,8 @@
 using AldeVel.Models.Events;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using log4net;
 
 namespace Valvavel.Server.Roles.InputRole
@@ -14,6 +16,8 @@
     /// <summary>
     /// Base for input plugins: T is the plugin's stored configuration and S the settings type used
     /// only to build the default settings template.
+    /// Synchronization work belongs to the run of the plugin that queued it: Stop cancels what is
+    /// still waiting, and no more is accepted until the plugin is started again.
     /// </summary>
     public abstract class BaseInputPlugin<T, S> : IInputPlugin
         where T : InputPluginBaseConfiguration<T>, new()
@@ -25,6 +29,10 @@
 
         public IValvavelPublisherService ValvavelPublisherService { get; set; }
 
+        /// <summary>
+        /// Derived plugins that override Start should call this before they queue any work;
+        /// otherwise synchronization work stays refused when the plugin is started after a Stop.
+        /// </summary>
         public virtual void Start(IValvavelPublisherService publisherService)
         {
             log.Info("***********************************************************");
@@ -49,6 +57,11 @@
                 return;
             }
 
+            lock (synchronizationStateLock)
+            {
+                acceptsSynchronizationWork = true;
+            }
+
             log.Info("Temp folder: " + TempFolder);
         }
 
@@ -76,8 +89,14 @@
         /// </summary>
         protected T pConfig;
 
+        /// <summary>
+        /// Cancels the synchronization work this plugin still has waiting and gives an action that
+        /// is already running up to SynchronizationStopTimeout to finish. Derived plugins that
+        /// override Stop should call this before releasing anything their queued work uses.
+        /// </summary>
         public virtual void Stop()
         {
+            CancelSynchronizationWork();
         }
 
         public IInputPluginBaseConfiguration GetConfig()
@@ -85,6 +104,10 @@
             return pConfig;
         }
 
+        /// <summary>
+        /// Only changes the configuration: setting it to false does not cancel queued
+        /// synchronization work, Stop does.
+        /// </summary>
         public bool IsActive
         {
             get { return pConfig.IsActive; }
@@ -125,9 +148,36 @@
 
         /// <summary>
         /// The same queue instance is shared by every plugin and by the role's processor; it is set
-        /// by the role before LoadConfig and Start.
+        /// by the role before LoadConfig and Start. Use EnqueueSynchronizationWork to add to it:
+        /// actions put in directly are not cancelled by Stop.
         /// </summary>
         protected Queue<Action> SynchronizationDelegatesQueue;
+
+        /// <summary>
+        /// Guards the fields below. It may be taken while the queue is locked, never the other way
+        /// round, and it is not held while an action runs.
+        /// </summary>
+        private readonly object synchronizationStateLock = new object();
+
+        // True from the beginning, so work queued before the first Start is accepted.
+        private bool acceptsSynchronizationWork = true;
+
+        // Raised by every Stop; queued work carrying an older number is skipped.
+        private int synchronizationSession;
+
+        // Actions of the current session that are queued but have not begun.
+        private int pendingSynchronizationWork;
+
+        // Thread running this plugin's current action, null when none is running.
+        private Thread synchronizationThread;
+
+        /// <summary>
+        /// How long Stop waits for an action that is already running.
+        /// </summary>
+        protected virtual TimeSpan SynchronizationStopTimeout
+        {
+            get { return TimeSpan.FromSeconds(10); }
+        }
 
         public void SetSynchronizationQueue(Queue<Action> queue)
         {
@@ -139,6 +189,7 @@
         /// Such actions are executed consequently in a separate thread.
         /// Since actions in the queue cannot run in parallel with each other, try to avoid scenarios where one action waits for another (e.g. lock)
         /// because this could lead to a deadlock.
+        /// Actions still waiting when the plugin is stopped are never run, and actions added between Stop and the next Start are refused.
         /// </summary>
         /// <param name="action"></param>
         public void EnqueueSynchronizationWork(Action action)
@@ -151,7 +202,83 @@
             }
             // Queue<T> is not thread-safe and plugins enqueue from their own threads while the
             // processor reads it on another, so both lock the queue.
-            lock (SynchronizationDelegatesQueue) SynchronizationDelegatesQueue.Enqueue(action);
+            lock (SynchronizationDelegatesQueue)
+            {
+                lock (synchronizationStateLock)
+                {
+                    if (acceptsSynchronizationWork)
+                    {
+                        int session = synchronizationSession;
+                        SynchronizationDelegatesQueue.Enqueue(() => RunSynchronizationWork(action, session));
+                        pendingSynchronizationWork++;
+                        return;
+                    }
+                }
+            }
+            log.Warn("Plugin " + GetPluginName() + " is stopped, synchronization work was refused.");
+        }
+
+        /// <summary>
+        /// Runs a queued action unless the plugin has been stopped since it was queued. Exceptions
+        /// of the action are passed on to the processor.
+        /// </summary>
+        private void RunSynchronizationWork(Action action, int session)
+        {
+            lock (synchronizationStateLock)
+            {
+                if (session != synchronizationSession)
+                {
+                    return;
+                }
+                pendingSynchronizationWork--;
+                synchronizationThread = Thread.CurrentThread;
+            }
+            try
+            {
+                action();
+            }
+            finally
+            {
+                lock (synchronizationStateLock)
+                {
+                    synchronizationThread = null;
+                    Monitor.PulseAll(synchronizationStateLock);
+                }
+            }
+        }
+
+        private void CancelSynchronizationWork()
+        {
+            TimeSpan timeout = SynchronizationStopTimeout;
+            int cancelled;
+            bool stillRunning;
+            lock (synchronizationStateLock)
+            {
+                acceptsSynchronizationWork = false;
+                synchronizationSession++;
+                cancelled = pendingSynchronizationWork;
+                pendingSynchronizationWork = 0;
+
+                // An action that stops its own plugin must not wait for itself.
+                bool shouldWait = synchronizationThread != Thread.CurrentThread;
+                Stopwatch waited = Stopwatch.StartNew();
+                TimeSpan remaining = timeout;
+                while (shouldWait && synchronizationThread != null && remaining > TimeSpan.Zero)
+                {
+                    Monitor.Wait(synchronizationStateLock, remaining);
+                    remaining = timeout - waited.Elapsed;
+                }
+                stillRunning = shouldWait && synchronizationThread != null;
+            }
+
+            if (cancelled > 0)
+            {
+                log.Info("Plugin " + GetPluginName() + " stopped, cancelled synchronization actions: " + cancelled);
+            }
+            if (stillRunning)
+            {
+                log.Warn("Plugin " + GetPluginName() + " stopped while a synchronization action is still running.");
+            }
         }
 
         #endregion
